Every news row always shows its bill icon and the price of the item, even where the price tells the player nothing, such as a row for an item that is already chosen. Whoever creates a row should be able to have the bill icon and amount hidden, and to bring them back later. Rows that don't ask for this must keep showing the price as they do today.

The row builds its price from two controls: a bill icon, created with Visible set to true, and the money label created right after it. The icon lives only in a local variable of the constructor, so once the constructor returns, the class has no handle on it. That is the root of the gap: even if someone wanted a row without a price, blanking the amount would still leave a bill icon standing there with nothing beside it.

The need comes from how the rows are used. The news popup compares the station's money with the snippet's Value, so there the price matters to the player. The news production area builds three of the same panels for its top slots, where the item is probably already paid for and the price is mostly clutter. One class serves both, so the choice belongs to whoever creates the row. I make it a boolean property, ShowPrice, rather than a constructor argument, because the production area already creates its panels with an object initializer that sets Dock. Another setting fits there naturally, and the existing one-argument constructor calls stay valid.

To make this work, the bill icon moves into a moneyPanel field, and the setter gives both moneyPanel and money the same Visible value. I prefer that to clearing the label text. Clearing the text would lose the amount, so showing the price again would mean formatting it afresh, and every later snippet assignment would have to know about the option. With visibility, the label can keep receiving its text while hidden. I keep the chosen value in its own showPrice field instead of reading it back from one of the controls, because a control's Visible may also be affected by its parent; that is toolkit behaviour I still have to check, along with whether showing a hidden parent again turns its children visible.

Take a row for an item worth 500. Today its bill icon is created with Visible true and there is no way to ask for anything else, so icon and amount both appear. With ShowPrice left alone, showPrice starts as true, the icon is still created visible, and the row looks the same. With ShowPrice set to false, both controls get Visible false and the price disappears as a unit; setting it to true brings both back. The remaining elements keep their places, so the space the price occupied simply stays empty. I accept that, because rows with and without a price then still line up.

A test should pin down that a fresh panel reports ShowPrice as true, that false hides the icon and the label together, and that true restores both. It should also assign a snippet while the price is hidden, confirm that nothing reappears, then switch the price on and see the amount of that newest snippet. The comment saying the icon is not kept in a field and never changes after construction stops being true, so it has to be reworded too.

@@ -83,6 +83,8 @@
         private Label title;
         private Label secondTitle;
         private Label money;
+        private BaseTexturedControl moneyPanel;
+        private bool showPrice = true;
         private StarsPanel starsPanel;
         internal static Dictionary<AudienceCategory, SingleLineOverlay> overlays;
         private NewsSnippet newsSnippet;
@@ -114,13 +116,13 @@
                            }
                    };
 
-            // The bill icon is a fixed image beside the amount; it is not kept in a field, and
-            // nothing here changes it after construction.
-            var moneyPanel = new BaseTexturedControl(name + "_Money", "AdPanel_Money", Constants.SMALLICON_SIZE,
-                                                BILL_POSITION)
-                            {
-                                Visible = true
-                            };
+            // The bill icon is a fixed image that belongs to the amount; ShowPrice shows and hides
+            // the two together.
+            moneyPanel = new BaseTexturedControl(name + "_Money", "AdPanel_Money", Constants.SMALLICON_SIZE,
+                                                 BILL_POSITION)
+                         {
+                             Visible = true
+                         };
 
             money = new Label(name + "_MoneyLabel", LONGTEXT_SIZE, MONEYLABEL_POSITION)
                     {
@@ -143,6 +145,21 @@
             Controls.Add(money);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Whether the bill icon and the amount are shown; true by default. The amount is only
+        /// hidden, not cleared, so switching this back on shows the price of the current snippet.
+        /// </summary>
+        public bool ShowPrice
+        {
+            get { return showPrice; }
+            set
+            {
+                showPrice = value;
+                moneyPanel.Visible = value;
+                money.Visible = value;
+            }
         }
 
         public NewsSnippet NewsSnippet
